The blank separator row in report tables always spans 15 columns, whatever table it ends up in. In a table with fewer columns the cell claims columns that do not exist, and in a wider table it stops short of the last one. An empty row should span exactly the columns the table has. When no columns are assigned, or the column set is empty, it should keep the present width of 15. Existing calls for an empty row must keep working as they are. It is acceptable that the column set is asked for more often than today.

EmptyRow builds one TableCellInputText with an empty string and sets its ColumnSpan to the literal 15. Nothing in that method looks at the table the row is meant for. The column set, however, is pluggable: GetTableColumns is a public settable Func that returns an IList of TableColumn, so the number of columns is whatever the assigned function gives. The two numbers agree only when a table happens to have 15 columns.

Two inputs show the mismatch. With a GetTableColumns that returns four columns, EmptyRow gives a cell with ColumnSpan 15, which is eleven more than the table has. With one that returns eighteen columns it gives 15 again, so three columns on the right are left without a cell. How the printing library draws either case still has to be checked; probably the narrow table suffers from an overlong cell and the wide one shows a gap in its grid. Either way the row states something untrue about its table.

The value I want already exists in the class, namely the Count of what GetTableColumns returns. So the span should be derived from that, giving 4 for the first example and 18 for the second. A different constant would only move the problem to other tables, and a very large one would make the narrow case worse.

Another option is to let callers pass the width to EmptyRow. I decide against it, because the row helpers elsewhere in the program simply return EmptyRow() without an argument, and each of them would then have to find out the column count for itself. The method keeps its signature and works out the width internally, so those calls compile unchanged and get the corrected row.

GetTableColumns has no default; the constructor leaves it unset. Today EmptyRow works in that state, and it has to go on working, since a row can be made before any columns are assigned. For that case I keep 15, now as the named constant DefaultColumnSpan. The same fallback applies when the function returns null or an empty list, because a span of 0 makes no sense for a cell. A small method, CountTableColumns, reduces all three situations to 0, and GetEmptyRowSpan turns 0 into the default.

Asking the function for every blank row would be correct, but it probably builds a fresh list of columns each time, and a report can hold many separators. AddRows is the natural place to ask once: it calls GetRows for the whole table, and its comment says that it runs after CreateTable. I store the count in a private nullable field just before the rows are fetched, and EmptyRow uses that while the field has a value.

I consider recording the count in CreateTable instead, where the columns are handed to the table. That method is virtual, though, and TableBerekening overrides it and calls GetTableColumns itself, so a count recorded in the base version would be missed there. CreateTable is also public, so a direct call would leave a count behind that nobody clears. Keeping the field's whole life inside AddRows avoids both problems.

The remembered count must not outlive the rows it belongs to. If the same creater is later given another column set, a leftover value would produce rows of the wrong width. So AddRows clears the field in a finally block, which also covers the case where GetRows throws halfway. The exception itself still travels to the caller untouched.

Outside AddRows the field is null and EmptyRow asks GetTableColumns directly. That covers a row made ahead of time and a header function that uses EmptyRow. It also covers rows that are produced lazily: if GetRows should return a sequence that is only walked after AddRows has finished, each blank row asks the function again and arrives at the same width, only with a little more work.

The cost is that GetTableColumns now runs at least once more per table, even when the table has no blank rows. For a function that only lists columns this is harmless. A function that gives a different number of columns on each call would produce rows that disagree with the table, so I put that expectation in the comment on the property. The comments that mention the fixed width or the unset columns need to follow as well: the summary of EmptyRow, the one on the constructor and the overview at the top.

A test should assign a function returning four columns and check that EmptyRow gives a cell with ColumnSpan 4, then do the same with eighteen, which catches both directions of the old error. A fresh TableCreater without columns, one whose function returns an empty list and one whose function returns null should all still give 15. These cases need no table at all, only the row and its single cell.

Two further cases concern the remembered count. After a table has been built with four columns, assigning a function with six and calling EmptyRow should give 6, which proves that nothing lingers. The same check after a GetRows that throws pins down the finally block. It is also worth building a table whose rows contain several blank ones and confirming that they all carry the table's column count, while the function is not asked again for each of them when the rows are built eagerly.

@@ -2,7 +2,8 @@
  * Builds report tables from pluggable parts: the header row, the column set and the grid style
  * come from properties. Table creates the table and then appends the rows from GetRows. The row
  * list always starts with the header, so even the default empty header takes the first row. Helper
- * delegates choose text types for totals and test concepts and values for zero.
+ * delegates choose text types for totals and test concepts and values for zero. An empty row
+ * spans as many columns as GetTableColumns gives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [ComVisible(true)]
     public partial class TableCreater : ITableCreater
     {
+        /// <summary>
+        /// Width of an empty row when the number of columns is not known.
+        /// </summary>
+        private const int DefaultColumnSpan = 15;
+
+        /// <summary>
+        /// Number of columns of the table whose rows are being added, null at any other time.
+        /// </summary>
+        private int? _columnCount;
+
         /// <summary>
         /// Totals use Bold text or the Amount type, and other cells stay Regular.
         /// </summary>
@@ -34,13 +45,23 @@
         }
 
         /// <summary>
-        /// Returns a single blank cell that spans 15 columns.
+        /// Returns a single blank cell that spans all columns of the table.
         /// </summary>
         public TableRow EmptyRow()
         {
-            var cell = new TableCellInputText(string.Empty, TextType.Regular, 1) {ColumnSpan = 15};
+            var cell = new TableCellInputText(string.Empty, TextType.Regular, 1) {ColumnSpan = GetEmptyRowSpan()};
             var tableRow = new TableRow(new List<ITableCell>{cell});
             return tableRow;
+        }
+
+        /// <summary>
+        /// Uses the count that AddRows remembers, and asks for the columns when there is none.
+        /// Falls back to DefaultColumnSpan when there are no columns to span.
+        /// </summary>
+        private int GetEmptyRowSpan()
+        {
+            var columnCount = _columnCount ?? CountTableColumns();
+            return columnCount > 0 ? columnCount : DefaultColumnSpan;
         }
 
         public Func<TableRow> GetHeader { get; set; }
@@ -63,7 +84,21 @@
 
         public TableGrid TableGridStyle { get; set; }
 
+        /// <summary>
+        /// Gives the column set of the table. The width of empty rows is taken from it as well, so
+        /// it can run more than once per table and must give the same number of columns each time.
+        /// </summary>
         public Func<IList<TableColumn>> GetTableColumns { get; set; }
+
+        /// <summary>
+        /// Returns 0 when GetTableColumns is not assigned or gives no columns.
+        /// </summary>
+        private int CountTableColumns()
+        {
+            if (GetTableColumns == null) return 0;
+            var columns = GetTableColumns();
+            return columns == null ? 0 : columns.Count;
+        }
 
         public Table Table(string title)
         {
@@ -94,15 +129,26 @@
         }
 
         /// <summary>
-        /// Runs after CreateTable, so the rows follow the header.
+        /// Runs after CreateTable, so the rows follow the header. The number of columns is
+        /// remembered only while the rows are added, so that the empty rows among them do not
+        /// each ask for the columns again.
         /// </summary>
         private void AddRows(Table table)
         {
-            table.AddRows(GetRows());
+            _columnCount = CountTableColumns();
+            try
+            {
+                table.AddRows(GetRows());
+            }
+            finally
+            {
+                _columnCount = null;
+            }
         }
 
         /// <summary>
-        /// Defaults to an empty header row and a full grid, and leaves the columns unset.
+        /// Defaults to an empty header row and a full grid, and leaves the columns unset. Until
+        /// they are assigned, an empty row spans DefaultColumnSpan columns.
         /// </summary>
         public TableCreater()
         {
